The corporate action tests prove less than they appear to. They only exercise the 1-to-2 ratio, so a consolidation, or a ratio where neither side is 1, could scale orders wrongly and go unnoticed. After a forced reapply only the value is checked, not the cap price. Nothing shows that orders on another token stay as they were, or that refused attempts leave no log entry. Please cover these cases, checking value, cap price and log at each stage, because a wrong adjustment silently changes what customers' orders buy. Every existing check must remain.

A corporate action moves two numbers on an order at once: the quantity goes one way and the cap price goes the other. The comment in the apply test states the rule with numbers, 10*2/1 = 20 for the value and 500*1/2 = 250 for the cap. The expectations that follow hold only part of that rule in place, so I want the tests to follow both numbers, and the log, through every stage they already walk through.

The first gap is the ratio itself. The apply test uses OldSeries 1 and NewSeries 2. With a 1 on the old side, dividing by it does nothing, so an implementation that multiplies the value by NewSeries and forgets to divide by OldSeries still turns 10 into 20. For the cap, forgetting to multiply by OldSeries still turns 500 into 250. Half of each formula is therefore unproven under the present expectations.

The second gap is the forced reapply. Once Flag is 1, the test checks that the value reaches 40 and stops. The cap should go from 250 to 125 in that same run. If the forced path left the cap at 250, the present lines would pass, and the order would carry doubled quantity against a cap meant for the earlier price. With both amounts read, that outcome fails.

The third gap is who gets touched. Both seeded orders sit on token 920001, so nothing shows what happens to an order on a different token. I add EQMCA4 on token 920002 with the same quantity and cap as EQMCA1. It should still read 10 and 500 after the first run and after the forced one. The refused test suggests that the token is what selects orders, because EQMSYM with token 920099 returns code 3, which its comment ties to there being no order on that token. So I expect the neighbour to be safe, but nothing says so today.

The fourth gap is the log. It is read once at the end, where two rows are expected. That total is correct only if the refused repeat writes nothing, but a missing row and an extra one could cancel out. Checking one row after the first run, one after the refusal and two after the forced run ties each row to the call that should have produced it. It also lets me check series and affected count on every row instead of just row zero.

To keep this readable I put two small assertion helpers next to Order, since the first of them builds on it. One reads an order once and compares nInvestedVal and nCapPrice. The other reads the log for a token and checks the number of rows, the series and nAffectedSIPs. The alternative is to repeat pairs of Assert.Equal at each stage, but that is how the cap came to be left out after the reapply. A helper that demands both amounts makes that omission impossible.

For ratios I prefer a theory over stretching the apply test further. Chaining more ratios onto EQMCA1 would make each expected number depend on every earlier step, and whether a different ratio on an already adjusted token counts as the same action is something I would have to check first. Separate rows with separate SIP ids and tokens avoid the question, and a failure names the ratio at fault.

The ratios are 2 to 1, 2 to 5 and 5 to 2, each on an order with value 10 and cap 500. The first should give 5 and 1000, the second 25 and 200, the third 4 and 1250. Take 2 to 5: an implementation that ignores the old side gives a value of 50 and a cap of 100, both wrong, where for 1 to 2 it gives the right 20 and 250. One that divides the integers first turns 5/2 into 2 and ends at 20 instead of 25, which the 1 to 2 case also cannot reveal.

I choose numbers that divide exactly. A ratio such as 2 to 3 on a cap of 500 gives a repeating decimal, and how that is rounded is probably decided by the column scale or by the implementation. I have no stated rule to hold it to, and pinning a guess would turn an accident into a contract. If rounding matters, it deserves its own decision and its own case.

Each theory row also repeats its action and expects code 1 with amounts and log unchanged. The apply test already expects that for 1 to 2, together with the message text, so the theory only needs the code. It is worth having because a repeat check that compares ratios loosely, or only for one direction, would double the adjustment on a consolidation.

The refused test has a quieter weakness. EQMCA3 is seeded with a cap of 0, and zero scaled by any ratio is still zero, so a cap check there could never fail. I seed it with 500 instead. The closing expectation of 10 stays and gains the cap of 500 beside it. I also expect no log rows for token 920003 or for token 920099. The apply test's total already implies that a code 1 refusal is not logged; that the other refusals and the short scrip array behave the same is very probably true, and it is what the log ought to mean.

I leave the cap of EQMCA2 at 0. That order has nInvestedBy 2, and the comment only says its value stays at 1000. Whether a cap on such an order should move with the price is a fair question, but the present expectations do not answer it, so I do not settle it here by accident. Checking that 0 stays 0 is harmless and keeps the helper uniform.

The new rows have to live with the rest of the shared database. The ids keep the EQM prefix and the tokens stay in the same 9200xx range, with one token per theory row so that no log entry from one case affects another. I reuse the user EQMCAU, which the existing corporate action orders already have. The comment that says both orders are on token 920001 needs rewording once a third order sits beside them.

What the tests should pin down in the end is simple to state: value and cap move in opposite directions by the exact ratio, only on the named token, once per accepted action, with one log row for each. Every present expectation survives, either as it stands or inside a helper that asks for more. The production behaviour is assumed to be right already; if one of the new ratios fails, that is a finding about the adjustment and not a reason to soften the case.

@@ -41,6 +41,32 @@
         private static DataRow Order(string strSIPId)
         {
             return EQSIPMaster.GetSystematicOrderDetails(strSIPId).ResponseDataset.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Checks value and cap price together: a corporate action moves both, in opposite
+        /// directions, so reading only one of them would miss a half-applied run.
+        /// </summary>
+        private static void AssertOrderAmounts(string strSIPId, decimal dInvestedVal, decimal dCapPrice)
+        {
+            DataRow drOrder = Order(strSIPId);
+            Assert.Equal(dInvestedVal, drOrder["nInvestedVal"]);
+            Assert.Equal(dCapPrice, drOrder["nCapPrice"]);
+        }
+
+        /// <summary>
+        /// Expects nRuns corporate action log rows for the token, every one of them for series EQ
+        /// and with the same number of affected SIPs.
+        /// </summary>
+        private static void AssertActionLog(int nToken, int nRuns, int nAffectedSIPs)
+        {
+            DataRow[] arrLog = EQSIPMaster.GetCorporateActionLog(nToken: nToken).ResponseDataset.Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(nRuns, arrLog.Length);
+            foreach (DataRow drLog in arrLog)
+            {
+                Assert.Equal("EQ", drLog["sSeries"]);
+                Assert.Equal(nAffectedSIPs, Convert.ToInt32(drLog["nAffectedSIPs"]));
+            }
         }
 
         /// <summary>
@@ -217,10 +243,12 @@
         [Fact]
         public void CorporateAction_ApplyReapplyAndLog()
         {
-            // Both orders are on token 920001. EQMCA1 has nInvestedBy 1 with value 10 and cap 500,
-            // and EQMCA2 has nInvestedBy 2 with value 1000.
+            // EQMCA1 and EQMCA2 are on token 920001. EQMCA1 has nInvestedBy 1 with value 10 and cap
+            // 500, and EQMCA2 has nInvestedBy 2 with value 1000. EQMCA4 matches EQMCA1 except for
+            // its token, so it must never change.
             AddOrder("EQMCA1", "EQMCAU", 920001, 1, 10, 500);
             AddOrder("EQMCA2", "EQMCAU", 920001, 2, 1000, 0);
+            AddOrder("EQMCA4", "EQMCAU", 920002, 1, 10, 500);
             EQSIPMaster objCA = new EQSIPMaster { EffectiveDate = "01/12/2026", OldSeries = 1, NewSeries = 2, EnteredBy = "eqmadmin" };
             // The scrip array is split in the order symbol, series, segment, token.
             string[] arrScrip = "EQMSYM:EQ:1:920001".Split(':');
@@ -230,31 +258,38 @@
             Assert.Equal(0, applied.ResponseCode);
             // With OldSeries 1 and NewSeries 2, the order with nInvestedBy 1 has its value scaled
             // 10*2/1 = 20 and its cap 500*1/2 = 250, while the nInvestedBy 2 order stays at 1000.
-            Assert.Equal(20m, Order("EQMCA1")["nInvestedVal"]);
-            Assert.Equal(250m, Order("EQMCA1")["nCapPrice"]);
-            Assert.Equal(1000m, Order("EQMCA2")["nInvestedVal"]);
+            AssertOrderAmounts("EQMCA1", 20, 250);
+            AssertOrderAmounts("EQMCA2", 1000, 0);
+            AssertOrderAmounts("EQMCA4", 10, 500);
+            AssertActionLog(920001, 1, 2);
 
             // Repeating the same action is refused with code 1 and leaves the orders unchanged.
             GenericResponse again = EQSIPMaster.ApplyCorporateActionAdjustment(objCA, arrScrip);
             Assert.Equal(1, again.ResponseCode);
             Assert.StartsWith("The Same Set of Corporate Action have already been applied", again.Messages[0]);
-            // Setting Flag to 1 lets the same action be applied again, scaling 20 to 40.
+            AssertOrderAmounts("EQMCA1", 20, 250);
+            AssertOrderAmounts("EQMCA2", 1000, 0);
+            AssertActionLog(920001, 1, 2);
+
+            // Setting Flag to 1 lets the same action be applied again, scaling the value 20 to 40
+            // and the cap 250 to 125.
             objCA.Flag = 1;
             Assert.Equal(0, EQSIPMaster.ApplyCorporateActionAdjustment(objCA, arrScrip).ResponseCode);
-            Assert.Equal(40m, Order("EQMCA1")["nInvestedVal"]);
+            AssertOrderAmounts("EQMCA1", 40, 125);
+            AssertOrderAmounts("EQMCA2", 1000, 0);
+            AssertOrderAmounts("EQMCA4", 10, 500);
 
             // The log gets one row per applied run, so there are 2 rows. nAffectedSIPs counts both
-            // orders on the token even though only one value changed.
-            DataTable dtLog = EQSIPMaster.GetCorporateActionLog(nToken: 920001).ResponseDataset.Tables[0];
-            Assert.Equal(2, dtLog.Rows.Count);
-            Assert.Equal("EQ", dtLog.Rows[0]["sSeries"]);
-            Assert.Equal(2, Convert.ToInt32(dtLog.Rows[0]["nAffectedSIPs"]));
+            // orders on the token even though only one value changed. The other token has no log.
+            AssertActionLog(920001, 2, 2);
+            AssertActionLog(920002, 0, 0);
         }
 
         [Fact]
         public void CorporateAction_RefusedCases()
         {
-            AddOrder("EQMCA3", "EQMCAU", 920003, 1, 10, 0);
+            // The cap is not 0, because 0 would look unchanged under any ratio.
+            AddOrder("EQMCA3", "EQMCAU", 920003, 1, 10, 500);
             string[] arrScrip = { "EQMSYM", "EQ", "1", "920003" };
             // Code 3 is returned when no order exists on token 920099.
             Assert.Equal(3, EQSIPMaster.ApplyCorporateActionAdjustment(new EQSIPMaster { EffectiveDate = "01/12/2026", OldSeries = 1, NewSeries = 2 }, new[] { "EQMSYM", "EQ", "1", "920099" }).ResponseCode);
@@ -268,7 +303,36 @@
             GenericResponse shortDetails = EQSIPMaster.ApplyCorporateActionAdjustment(new EQSIPMaster { EffectiveDate = "2026-12-01", OldSeries = 1, NewSeries = 2 }, new[] { "EQMSYM" });
             Assert.Equal(0, shortDetails.ResponseCode);
             Assert.Empty(shortDetails.Messages);
-            Assert.Equal(10m, Order("EQMCA3")["nInvestedVal"]);
+            AssertOrderAmounts("EQMCA3", 10, 500);
+            // None of the calls above applied anything, so neither token has a log row.
+            AssertActionLog(920003, 0, 0);
+            AssertActionLog(920099, 0, 0);
+        }
+
+        /// <summary>
+        /// Every case starts from value 10 and cap 500 and has a token of its own, because the log
+        /// and the repeat check go by token. The ratios divide exactly, so no rounding is involved.
+        /// </summary>
+        [Theory]
+        [InlineData("EQMCA5", 920005, 2, 1, 5, 1000)]
+        [InlineData("EQMCA6", 920006, 2, 5, 25, 200)]
+        [InlineData("EQMCA7", 920007, 5, 2, 4, 1250)]
+        public void CorporateAction_ScalesByBothSidesOfRatio(string strSIPId, int nToken, int nOldSeries, int nNewSeries, int nExpectedVal, int nExpectedCap)
+        {
+            AddOrder(strSIPId, "EQMCAU", nToken, 1, 10, 500);
+            EQSIPMaster objCA = new EQSIPMaster { EffectiveDate = "01/12/2026", OldSeries = nOldSeries, NewSeries = nNewSeries, EnteredBy = "eqmadmin" };
+            string[] arrScrip = { "EQMSYM", "EQ", "1", nToken.ToString() };
+
+            GenericResponse applied = EQSIPMaster.ApplyCorporateActionAdjustment(objCA, arrScrip);
+            Assert.True(applied.ResponseStatus);
+            Assert.Equal(0, applied.ResponseCode);
+            AssertOrderAmounts(strSIPId, nExpectedVal, nExpectedCap);
+            AssertActionLog(nToken, 1, 1);
+
+            // The repeat is refused for these ratios too, and neither scales nor logs again.
+            Assert.Equal(1, EQSIPMaster.ApplyCorporateActionAdjustment(objCA, arrScrip).ResponseCode);
+            AssertOrderAmounts(strSIPId, nExpectedVal, nExpectedCap);
+            AssertActionLog(nToken, 1, 1);
         }
 
         [Fact]
